The close button of the level start popup sits in the middle of the panel, just above the fourth goal slot, instead of in the top right corner, where players look for it. Put it in that corner, 300 right of and 450 above the popup's center. The play button must stay where it is, and both buttons must keep working and moving as they do now.

The level start popup is split into three groups under the popup root: UITop at y = 400, UiMid at 0 and UIBot at -350, over a MainBG panel of 800 by 1000. Both buttons are children of UIBot, so the coordinates they receive count from that group and not from the popup's center. The close button gets (300, 500). As an offset from the center that would be the upper edge of the panel, but inside UIBot it comes out at -350 + 500 = 150. That is 250 below the title group and much nearer to the goals at 0 than to any corner.

The cause is a mix of two coordinate systems: a height that reads like a popup height is handed to a call that takes a group height. I could simply write 800 in place of 500, but then the number says nothing about where the button ends up, and it goes wrong again as soon as UIBot moves. I prefer a small helper, GroupBtn, that takes the position from the popup's center and subtracts the group's height itself. UIBot and both buttons then read the same botY constant, so they cannot drift apart.

Another way would be to hang the close button under UITop, where a small offset would do. I leave that alone, because PopupTween is handed the groups and probably animates them separately, so a new parent could change when and how the button appears. Reading the group's position back from its transform would also spare a parameter, but it rests on how Ui.UI anchors what it makes, which I would have to check first. An explicit height avoids that question.

With the target at (300, 450), the present call puts the button at 150 from the center. The new one passes 450 - (-350) = 800 to Ui.Btn, and inside UIBot that lands at 450, which is 50 below the panel's top edge at 500 and 100 in from its right edge at 400. The play button is the other case: today it gets (0, 0) inside UIBot, so it sits at -350. With the helper's defaults it asks for -350 from the center, and -350 - (-350) gives 0 again, so it does not move. All three groups have x = 0, so x needs no conversion.

Names, targets, methods, the null argument and the collider flag stay as they are for both buttons, so anything that finds them by name still does. The lobby, login and level scenes all get their popups through Popups.BuildLibrary, so the corrected position reaches each of them without any change there. A test should build the popup and pin down both buttons relative to the popup root, before any tween runs: CloseButton at (300, 450), PlayButton at (0, -350), and both still children of UIBot. The comment about calling Ui.Btn directly has to change too, since it would no longer be true.

@@ -57,19 +57,30 @@
             return Ui.Btn(popup.transform, name, target, method, arg, x, y, collider: true);
         }
 
+        /// <summary>
+        /// Makes a button inside a group of a popup. Its x and y are measured from the center of
+        /// the popup, not of the group: the height of the group is taken off here. The groups
+        /// are centered horizontally, so x needs no such step.
+        /// </summary>
+        static Button GroupBtn(GameObject group, float groupY, Component target, string name, string method, float x = 0f, float y = -350f)
+        {
+            return Ui.Btn(group.transform, name, target, method, null, x, y - groupY, collider: true);
+        }
+
         static GameObject LevelStart()
         {
-            // These buttons are parented to UIBot rather than the popup root, so they call Ui.Btn
-            // directly instead of the local Btn helper.
+            // The buttons of this popup are parented to UIBot rather than the popup root, so they
+            // are made with GroupBtn instead of Btn.
             GameObject p = Ui.Prefab("LevelStartPopup");
             LevelStartPopup popup = p.AddComponent<LevelStartPopup>();
             PopupTween tween = p.AddComponent<PopupTween>();
             tween.MainBG = Ui.Img(p.transform, "MainBG", 0f, 0f, 800f, 1000f).gameObject;
             // The three groups sit at y = 400, 0 and -350: title on top, goals in the middle,
             // buttons at the bottom.
+            const float botY = -350f;
             tween.UITop = Ui.UI(p.transform, "UITop", 0f, 400f);
             tween.UiMid = Ui.UI(p.transform, "UiMid", 0f, 0f);
-            tween.UIBot = Ui.UI(p.transform, "UIBot", 0f, -350f);
+            tween.UIBot = Ui.UI(p.transform, "UIBot", 0f, botY);
 
             Text title = Ui.Txt(tween.UITop.transform, "LevelTitle");
             var goals = new GameObject[4];
@@ -82,9 +93,11 @@
                 Ui.Txt(goals[i].transform, "Goal" + i + "Count", "", 0f, -80f);
                 goals[i].SetActive(false);
             }
-            Ui.Btn(tween.UIBot.transform, "PlayButton", popup, "OnStartLevel", null, 0f, 0f, collider: true);
-            // The close button is placed at (300, 500) inside UIBot, which itself sits at -350.
-            Ui.Btn(tween.UIBot.transform, "CloseButton", popup, "Close", null, 300f, 500f, collider: true);
+            // The play button keeps the default spot, which is the middle of UIBot.
+            GroupBtn(tween.UIBot, botY, popup, "PlayButton", "OnStartLevel");
+            // The close button belongs in the top right corner of the panel, as in the other
+            // popups, although its parent is the bottom group.
+            GroupBtn(tween.UIBot, botY, popup, "CloseButton", "Close", 300f, 450f);
 
             Ui.Set(popup, "tween", tween);
             Ui.Set(popup, "goalObjects", goals);
